When a procedure writes a number into a script variable whose number kind was only inferred, the variable can be widened to a broader number type before the value is stored. If storing the value then fails, the variable keeps the broader type even though the write never succeeded. A failed write should leave the variable with the type it had before, and the original error should still reach the caller unchanged. Successful writes, including numbers written to text variables, must behave as they do now. This matters because later writes are judged against that type.

SetValue converts the incoming value with PConverter.ToPValue, looks up the variable behind the phrase, and then does three things in order. It may widen the variable's type, it may turn a number into text, and it finally hands the result to BindPhraseValue on the owning scope. The first step is a lasting change to the variable, made through SetValueType, and the last step is the one that actually stores the value. Nothing connects the two. If BindPhraseValue throws, the exception simply leaves SetValue and the widened type stays behind.

Take the case in the existing comment, a script that says 「Nは、8」, so N is inferred as 整数. A procedure adds 0.5 and writes 8.5. The type is inferred and numeric and presumably cannot hold a fraction, so the present lines call SetValueType with the merge of both types and then bind. If the bind throws, N probably still holds 8, but its ValueType is now the merged one. With the new lines the same failure ends with N's type set back to 整数, and the same exception goes on to the caller.

The leftover type is more than cosmetic. The widening condition reads ValueType and IsAssignable on every write of a number to a variable with an inferred number type, so a type that no successful write justified feeds into the next decision. After the failed 8.5, a second fractional write would probably find a type that already accepts it and skip widening altogether. The parser and the scope probably consult the same type elsewhere, though that is an inference. The variable would then be described by a value it never received, which is hard to trace back from a script.

The simplest idea is to bind first and widen afterwards, so that a failure never touches the type. I don't want that, because the present order suggests the scope needs the wider type in place when the value arrives. Binding 8.5 while N is still 整数 could be rejected or cut down to a whole number, which would break the very case the widening serves. So the type still has to change first, and the right remedy is to remember the earlier type and put it back if the bind fails.

To keep that readable I separate deciding from doing. NeedsWiderType holds the long condition and only answers yes or no. SetValue uses the answer to work out target, which is either the merged type or the type the variable already has, without altering the variable. BindWithType then owns the whole risky stretch: it notes the earlier type, applies the wider one, binds, and restores on failure. With the change and its undoing in one short method, a later step inserted into SetValue cannot slip between them unprotected.

The text rule needs a little care, because today it reads the variable's type after any widening. I therefore test target rather than the untouched variable, so the check sees the type the variable is about to have, as before. For 「Nは、「5」」 and a procedure that adds 3, the written number is 8, the type is 文字列, no widening applies, and the stored value is the text 「8」 under both the present and the new lines. If making that text throws, no type has been changed at that point either.

The phrase need not be a plain variable, in which case variable is null. NeedsWiderType returns false for that, the conditional access makes target null, the text rule is skipped, and the value goes straight to BindPhraseValue as it does today. The same path serves declared types, values that are not numbers, and numbers the variable can already hold. None of these alters the type here, so they need no protection, and I leave them calling the scope directly.

On failure I use a bare catch that restores and then rethrows with a plain throw, so the caller receives the same exception object and not a wrapped one. Catching one particular exception type would be wrong, since the aim is to undo the type whatever went wrong. I call SetValueType before entering the try, because if that call itself fails there is no completed widening to undo. ProcedureInvocation creates a PhraseVariable and calls SetValue with an argument's value, and that call needs no change.

Two things still have to be checked outside this class. One is whether SetValueType affects what IsTypeInferred reports; if it does, restoring the type would not restore that mark, though today's code has the same side effect on every widening. The other is whether BindPhraseValue can throw after it has already stored the value, say from something that reacts to the change. Then the earlier type would sit beside a wider value. I expect storing to be the part that fails, but it deserves a look.

A test should pin down the failing case first: an inferred 整数 variable, a fractional write whose bind is made to throw, then an assertion that ValueType is the earlier type and that the same exception arrives. A companion should make the same write succeed and check that the wider type and 8.5 both remain. I would also cover the text variable that ends up with 「8」, and a whole number written to an integer variable, where the type must not move. The comments at the top and on SetValue should state the new guarantee, since callers depend on it.

@@ -2,8 +2,8 @@
  * Lets procedures read and write a script variable by wrapping its phrase as a value object tied
  * to a ScriptScope, and finds a procedure invocation for a prototype. Reads evaluate the phrase in
  * the owning scope. Writes convert the value, may widen or re-type the variable, then bind the
- * result back into that scope. BindingFinder returns an invocation only when both creation and
- * overload binding succeed.
+ * result back into that scope. A write that fails gives the variable its earlier type back.
+ * BindingFinder returns an invocation only when both creation and overload binding succeed.
  */
 using Converters;
 using Landero;
@@ -14,6 +14,10 @@
 namespace Converters
 {
     #region 变量
+    /// <summary>
+    /// A script variable as a procedure sees it. The type of the variable follows only those writes
+    /// that the owning scope has accepted.
+    /// </summary>
     internal class PhraseVariable : PVariableName, ILanderoValue, IPConvertable
     {
         private readonly ScriptScope _Owner;
@@ -33,6 +37,10 @@
             _Owner.EvaluateAs(_Phrase, out T value);
             return value;
         }
+        /// <summary>
+        /// Writes the value into the owning scope. When the scope refuses it, a type widened for this
+        /// write is put back and the exception reaches the caller as it was thrown.
+        /// </summary>
         public override void SetValue<T>(T value)
         {
             ILanderoValue written = PConverter.ToPValue(value);
@@ -41,21 +49,40 @@
             PVariable variable = (PPhrase.GetActual(_Phrase) as 変数字句)?.Variable;
             // Widening happens only when the type was inferred, is numeric, and cannot already
             // hold the written number. A value it can already hold leaves the type as it is.
-            if (variable != null && variable.IsTypeInferred() && written is Landero.CoreLibrary.数値 && variable.ValueType != null && variable.ValueType.IsNumberType && !variable.ValueType.IsAssignable(written.LanderoType))
-            {
-                variable.SetValueType(PType.MergeType(written.LanderoType, variable.ValueType));
-            }
+            bool widens = NeedsWiderType(variable, written);
+            // The type the variable will have for this write. The variable itself is not changed yet.
+            PType target = widens ? PType.MergeType(written.LanderoType, variable.ValueType) : variable?.ValueType;
             // A variable of text (「Nは、「5」」) takes the number a procedure writes as its text (「Nを3だけ増やす」: 「8」), as script_full.exe writes it.
-            if (variable != null && written is Landero.CoreLibrary.数値 && variable.ValueType != null && variable.ValueType.PrimitiveType == PPrimitiveType.文字列)
+            if (written is Landero.CoreLibrary.数値 && target != null && target.PrimitiveType == PPrimitiveType.文字列)
             {
                 written = new Landero.CoreLibrary.文字列(PConverter.ToString(written));
             }
             // Binding comes last, so the scope stores any text form made above.
-            _Owner.BindPhraseValue(_Phrase, written);
+            if (widens)
+            {
+                BindWithType(variable, target, written);
+            }
+            else
+            {
+                _Owner.BindPhraseValue(_Phrase, written);
+            }
         }
         public override T CreateObject<T>() => _Owner.BindPlugin<T>(this);
         public PType LanderoType => null;
         internal ScriptScope GetOwner() => _Owner;
+        /// <summary>
+        /// Tells whether the written number needs a wider type than the one inferred for the
+        /// variable. This only decides; the variable is left as it is.
+        /// </summary>
+        private static bool NeedsWiderType(PVariable variable, ILanderoValue written)
+        {
+            if (variable == null || !variable.IsTypeInferred() || !(written is Landero.CoreLibrary.数値))
+            {
+                return false;
+            }
+            PType current = variable.ValueType;
+            return current != null && current.IsNumberType && !current.IsAssignable(written.LanderoType);
+        }
         /// <summary>
         /// This reports that no managed conversion is available and leaves result null.
         /// </summary>
@@ -63,6 +90,25 @@
         {
             result = null;
             return false;
+        }
+        /// <summary>
+        /// Gives the variable the wider type and binds the value. If binding fails, the variable
+        /// gets its earlier type back.
+        /// </summary>
+        private void BindWithType(PVariable variable, PType wider, ILanderoValue written)
+        {
+            PType earlier = variable.ValueType;
+            // The type changes first, so that the variable can hold the value when it arrives.
+            variable.SetValueType(wider);
+            try
+            {
+                _Owner.BindPhraseValue(_Phrase, written);
+            }
+            catch
+            {
+                variable.SetValueType(earlier);
+                throw;
+            }
         }
     }
     #endregion
